When a read or write in the file helpers fails partway, the file stays open, so later attempts to rewrite, read or delete it can be refused until the runtime happens to clean up. One such failure is guaranteed: saving a byte array from a non-zero start index without giving a count always fails, and leaves behind an empty file that is still held open.

Every text or byte read and write here should release its file whether it succeeds or fails. Saving from a start index without a count should store everything from that index to the end of the array.

The helpers that open a file here all follow the same shape: open a stream, reader or writer, do the work, then call Close as an ordinary statement. That is correct only when nothing throws in between. Each body sits inside a try with a catch for Exception, so when the work does throw, control jumps straight past the Close call. The exception is dealt with, but the handle is simply forgotten.

A forgotten handle matters because of what the next operation meets. File.Create opens its file without sharing, so while that stream lives, another open of the same path can be refused. A forgotten reader is milder but can still block a later write. The handle goes away only when the garbage collector finalises the stream, at no predictable time. A single failed operation can therefore make a retry on the same path fail too, for a reason that has nothing to do with the first error.

The byte version of CreateFile contains a sure way to get there. When count is zero or less it sets count to array.Length, regardless of startIndex, and then calls writer.Write(array, startIndex, count). With any startIndex above zero and a non-empty array, that range runs past the end of the array. The stream rejects it with an argument exception, and by then File.Create has already made, or emptied, the target file.

Take a 100-byte array with startIndex 40 and no count. Today count becomes 100, the requested range would end at 140, and Write throws. The result is a zero-length file, an open handle and no arrival at return true. With count computed as array.Length minus startIndex, it becomes 60, bytes 40 to 99 are written, and the stream is closed before the method returns true.

The defaults keep their meaning. With the same 100 bytes and startIndex 0, the subtraction gives 100, so the whole array is written as before. A positive count skips the branch altogether, so a call with startIndex 40 and count 10 still writes exactly ten bytes. The existing comment says that zero or less means the whole array, which stops being true for a non-zero start, so it has to be reworded along with the arithmetic.

The boundaries of the new expression are worth checking. A startIndex equal to the array length gives a count of 0, so an empty file is written and the call succeeds, which is a fair reading of "the rest" when nothing is left. A startIndex of 200 on 100 bytes gives minus 100, which Write rejects, and a negative startIndex is rejected as well. Those calls are mistakes and go on failing. What changes for them is that the file is released.

For the release itself I choose using blocks over moving Close into finally blocks. A finally would need each variable declared outside the try and checked for null, which is more code for the same guarantee. The using blocks sit inside the existing try, so an exception raised while disposing, for instance when buffered bytes cannot be flushed to a full disk, still reaches the same catch. The return true after the block is reached only once the flush has gone through.

The static File methods are another option, but they do not fit all of these places. File.WriteAllBytes takes a whole array, so a range would have to be copied first. For the readers I prefer to keep the StreamReader constructor with its true argument, so that the encoding detection is plainly the same as now. Keeping the same constructors throughout means the bytes on disk and the decoded text do not change on the paths that already work.

The text version of CreateFile holds two objects, a stream and a StreamWriter over it, so the nesting order matters. The writer has to be disposed first, because it still holds characters that must be flushed into the stream. Nesting the writer inside the stream gives that order. Disposing the writer also closes the stream, and the second dispose of a FileStream is harmless, just as the explicit stream.Close() after writer.Close() is today. The update code saves Config/version.json through this overload, and that call keeps its arguments and its target path.

The three readers change in the same way. GetLocalFileString, GetFileString and GetFullPathString each read to the end, close and return the string. Returning from inside the using block evaluates ReadToEnd first and disposes afterwards, so the full text is in hand before the file is released. The check that returns null for a missing file stays ahead of the open in GetFileString and GetFullPathString, so the distinction between a missing file and a read error is preserved. WriteFileString gets the same treatment for its writer.

One thing I leave alone deliberately: a write that fails halfway still leaves a truncated file, because File.Create empties the target before any content arrives. Writing to a temporary name and swapping it in would address that, but it is a different promise with its own questions about leftovers and replacement. Releasing the handle is what lets a caller delete the damaged file or write it again.

A test should pin the range arithmetic first: 100 distinct bytes with startIndex 40 and no count must produce a 60-byte file equal to the tail of the array, while the defaults must produce all 100. Next, a call with startIndex 200 should fail, and straight afterwards the same path should open exclusively and accept a normal save. That second check is the one that exposes a leaked handle. For the text helpers, a round trip with non-ASCII content followed by an exclusive open covers the ordinary path; forcing a failure in the middle of a read is harder to do portably, so there I rely on the using blocks themselves.

@@ -85,16 +85,17 @@
             // path uses "/" separators.
             CheckDir(fileName.Substring(0, fileName.LastIndexOf(@"/")));
 
-            var writer = File.Create(fileName);
-            // A count of zero or less means the whole array, so with a 100-byte array and the
-            // defaults, all 100 bytes are written from index 0.
-            if (count <= 0)
-            {
-                count = array.Length;
-            }
-            writer.Write(array, startIndex, count);
-            writer.Close();
-            writer = null;
+            using (var writer = File.Create(fileName))
+            {
+                // A count of zero or less means everything from startIndex to the end of the
+                // array, so with a 100-byte array the defaults write all 100 bytes, and a
+                // startIndex of 40 writes the last 60.
+                if (count <= 0)
+                {
+                    count = array.Length - startIndex;
+                }
+                writer.Write(array, startIndex, count);
+            }
             return true;
         }
         catch (Exception ex)
@@ -113,12 +114,15 @@
             var filename = PathInfo.DocumentPath + filePath;
             var dir = filename.Substring(0, filename.LastIndexOf(@"/"));
             CheckDir(dir);
-            var stream = File.Create(filename);
-            var writer = new StreamWriter(stream);
-            writer.Write(content);
-            writer.Close();
-            stream.Close();
-            stream = null;
+            using (var stream = File.Create(filename))
+            {
+                // The writer is disposed before the stream, because it still has to flush its
+                // buffered text into it.
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                }
+            }
             return true;
         }
         catch (Exception ex)
@@ -136,10 +140,11 @@
     {
         try
         {
-            StreamReader reader = new StreamReader(filePath, true);
-            var fileString = reader.ReadToEnd();
-            reader.Close();
-            return fileString;
+            // Disposed on every way out, so a failed read does not keep the file open.
+            using (StreamReader reader = new StreamReader(filePath, true))
+            {
+                return reader.ReadToEnd();
+            }
         }
         catch (Exception ex)
         {
@@ -164,10 +169,10 @@
             {
                 return null;
             }
-            var reader = new StreamReader(filePath, true);
-            var fileString = reader.ReadToEnd();
-            reader.Close();
-            return fileString;
+            using (var reader = new StreamReader(filePath, true))
+            {
+                return reader.ReadToEnd();
+            }
         }
         catch (Exception ex)
         {
@@ -184,10 +189,10 @@
             {
                 return null;
             }
-            var reader = new StreamReader(filePath, true);
-            var fileString = reader.ReadToEnd();
-            reader.Close();
-            return fileString;
+            using (var reader = new StreamReader(filePath, true))
+            {
+                return reader.ReadToEnd();
+            }
         }
         catch (Exception ex)
         {
@@ -202,9 +207,11 @@
         {
             // Unlike CreateFile, this does not create missing folders, so the parent folder must
             // already exist.
-            StreamWriter writer = new StreamWriter(filePath);
-            writer.Write(content);
-            writer.Close();
+            // Disposed on every way out, so a failed write does not keep the file open.
+            using (StreamWriter writer = new StreamWriter(filePath))
+            {
+                writer.Write(content);
+            }
         }
         catch (Exception ex)
         {
